The upgrade dialog never shows the price of the next level. When the player can afford an upgrade it only says "YOU CAN AFFORD IT!". When they cannot, it shows only the shortfall. It also never shows which level the piece is at or how far it is from the maximum. Players have to guess what they are spending and how many upgrades are left. The dialog should always state the cost of the next level. It should also be able to show the current level against the maximum. Dialogs that don't provide a place for the level should keep working as they do today.

Today `refresh` reads three values from the game controller: the upgrade's name, its current level and its maximum level. It uses the level twice. First it decides whether the piece is maxed with `curLvl != maxLvl`. Then it decides affordability with `4000 * (curLvl + 1) > getCoins()`. The player sees only the result of that comparison. If the upgrade is affordable, `txtCosts` gets "\nYOU CAN AFFORD IT!" and no number. If it is not, it gets "\nYOU NEED: " followed by the difference between price and coins. The price itself never appears, and neither does the level. The information exists, because the method computes it, but it is thrown away before it reaches the UI.

A second, smaller issue follows from this. The price formula `4000 * (level + 1)` is written out three times. The affordability test and the shortfall text in `refresh` each have a copy, and `Buy` has a third. Once the price is also displayed, a fourth copy would appear. The displayed price, the affordability test and the amount actually deducted must never disagree. So I want one private helper, `costOfNextLevel`, backed by a `COST_PER_LEVEL` constant of 4000. Every place that needs the price will go through it. The formula stays exactly the same, so no prices change.

For the price display I am reusing `txtCosts` rather than adding a new label. That text already covers the topic of cost. Both non-maxed branches will start with a "COST: n coins" line, followed by either the shortfall or the affordability message. The leading "\n" each string starts with stays, so the vertical layout inside the label begins where it does today. The maxed branch is left alone, because there is no next level to price there. The one visible risk is that `txtCosts` now holds one more line. If the label's rect is tight it may need a little more height in the scene. That is a layout tweak, not a code concern.

The level indicator is different. There is no existing text it naturally belongs in. Squeezing it into `txtTitle` would change the question "Upgrade X?" into something clumsier. So it gets its own serialized `Text txtLevel`. The dialog is also built from code elsewhere in the program: a scene builder wires `txtDesc` to a label by field name. That builder probably will not know about a new field, so `txtLevel` will be null there. For this reason the field is optional. `refresh` writes "LEVEL curLvl / maxLvl" only when the field is assigned, and a dialog without it behaves as before apart from the price line. I considered making the field mandatory, but that would break any scene that has not been updated. It would fail with a NullReferenceException on the first `Show`, so I rejected it.

I will compute the price once per refresh into a local `cost`, taken from `curLvl`. The current shortfall expression calls `getLevelOf(forUpgrade)` a second time instead of using `curLvl`. That gives the same value within one frame, but it is needless. I am deliberately not caching `getCoins()` in a local. I don't want to depend on its exact return type. Writing `cost - GameController.getInstance ().getCoins ()` inline works whether it returns int or a wider type, just as the present expression does.

`Buy` keeps its order. It deducts `costOfNextLevel(getLevelOf(upgrade))` first, then calls `upgradeLevelOf`, then refreshes. The comment there already explains why the price must be taken before the level rises, and that remains true. The helper takes a level argument rather than reading `upgrade` itself for exactly this reason. `Buy` needs the price at the pre-upgrade level, and `refresh` needs it for whatever `forUpgrade` it was given.

Here is an example. Suppose the piece is at level 2, the maximum is 5 and the player has 5000 coins. The price is 4000 * 3 = 12000, which is more than 5000. Today `txtCosts` reads "\nYOU NEED: 7000 coins". Afterwards it reads "\nCOST: 12000 coins\nYOU NEED: 7000 coins", and if the level label is wired it shows "LEVEL 2 / 5". The button stays non-interactable with "UPGRADE" in both cases.

With 20000 coins at the same level, the price is still 12000, so the upgrade is affordable. Today the player sees "\nYOU CAN AFFORD IT!". Afterwards they see "\nCOST: 12000 coins\nYOU CAN AFFORD IT!". If they press the button, `Buy` deducts 12000, the level becomes 3, and the refresh shows "COST: 16000 coins" against the remaining 8000 coins. The refresh therefore reports "YOU NEED: 8000 coins" and the label reads "LEVEL 3 / 5". At the maximum, the label shows "LEVEL 5 / 5" while the cost text still says the piece is maximized.

Edge cases are few. `maxLvl` comes from `UpgradesMaxLevels`, and the level label only formats it for display, so the label cannot affect the maxed test. That test is still exact equality, as the existing comment says. A level of 0 displays as "LEVEL 0 / n" with a price of 4000, which matches the formula. Because the price is built from the same helper as the deduction, a displayed price can never differ from what is charged. A test should pin down three things. First, the helper returns 4000, 12000 and 16000 for levels 0, 2 and 3. Second, the two non-maxed texts start with the cost line and keep their existing second line unchanged. Third, `refresh` does not throw when `txtLevel` is unassigned. I will update the doc comment and the shortfall example comment to mention the displayed price.

@@ -12,7 +12,11 @@
 	Text txtDesc;
 	[SerializeField]
 	Button btnBuy;
+	[SerializeField]
+	Text txtLevel;	//Optional: shows the current level of the piece, e.g. "LEVEL 2 / 5". Can be left empty
 	private GameController.Upgrades upgrade;
+
+	private const int COST_PER_LEVEL = 4000;	//The next level costs COST_PER_LEVEL * (current level + 1)
 
 	AudioSource source;
 	// Use this for initialization
@@ -28,8 +32,16 @@
 	}
 
 	/// <summary>
+	/// Price of going from the given level to the next one. Used for the displayed cost, the
+	/// affordability check and the amount charged, so they always agree.
+	/// </summary>
+	private int costOfNextLevel(int curLvl) {
+		return COST_PER_LEVEL * (curLvl + 1);
+	}
+
+	/// <summary>
 	/// The cost of the next level is 4000 * (current level + 1). For example, going from level 2 to
-	/// 3 costs 12000.
+	/// 3 costs 12000. The dialog shows that cost, and the current level if a level label is set.
 	/// </summary>
 	private void refresh(GameController.Upgrades forUpgrade) {	//This function is used when the user has bought an upgradeble piece. The dialog stays open and from there, the user is able to keep upgrading
 		string forUpgradeName = GameController.getInstance ().Upgrades_Names [(int)forUpgrade];
@@ -37,6 +49,10 @@
 		int maxLvl = GameController.getInstance ().UpgradesMaxLevels [(int)forUpgrade];
 
 		txtTitle.text = "Upgrade " + forUpgradeName + "?";
+
+		if (txtLevel != null) {	//The level label is optional
+			txtLevel.text = "LEVEL " + curLvl + " / " + maxLvl;
+		}
 
 		switch(forUpgrade) {	//Texts for each piece Description
 		case GameController.Upgrades.ENGINE:
@@ -55,15 +71,17 @@
 
 		// Only exact equality with the maximum counts as maxed.
 		if (curLvl != maxLvl) {	//If it's not maximized
-			if (4000 * (curLvl + 1) > GameController.getInstance ().getCoins ()) {	//If can't afford it
+			int cost = costOfNextLevel (curLvl);
+			if (cost > GameController.getInstance ().getCoins ()) {	//If can't afford it
 				btnBuy.interactable = false;
 				btnBuy.GetComponentInChildren<Text> ().text = "UPGRADE";
-				// Shows the shortfall, for example a cost of 8000 with 5000 coins shows 3000.
-				txtCosts.text = "\nYOU NEED: " + (4000 * (GameController.getInstance ().getLevelOf(forUpgrade) + 1) - (GameController.getInstance ().getCoins ()))+" coins";
+				// Shows the price and the shortfall, for example a cost of 8000 with 5000 coins shows
+				// COST: 8000 and YOU NEED: 3000.
+				txtCosts.text = "\nCOST: " + cost + " coins\nYOU NEED: " + (cost - GameController.getInstance ().getCoins ())+" coins";
 			} else {
 				btnBuy.interactable = true;
 				btnBuy.GetComponentInChildren<Text> ().text = "UPGRADE";
-				txtCosts.text = "\nYOU CAN AFFORD IT!";
+				txtCosts.text = "\nCOST: " + cost + " coins\nYOU CAN AFFORD IT!";
 			}
 		} else {								//If it's maximized
 			btnBuy.interactable = false;
@@ -76,10 +94,10 @@
 		source.Play ();
 		// Buy is priced from the level before the upgrade, so coins must be deducted before
 		// upgradeLevelOf raises it.
-		GameController.getInstance ().addCoins (4000 * (GameController.getInstance ().getLevelOf (upgrade)+1) *-1);
+		GameController.getInstance ().addCoins (costOfNextLevel (GameController.getInstance ().getLevelOf (upgrade)) *-1);
 		GameController.getInstance ().upgradeLevelOf (upgrade);
-		// The dialog stays open, and refresh recomputes the cost and affordability for the next
-		// level.
+		// The dialog stays open, and refresh recomputes the cost, affordability and shown level
+		// for the next level.
 		refresh (upgrade);														//Refresh to the new state
 	}
 
